A shop tab's NEW and SALE badges can be switched on but never off. Once a tab has shown one, it keeps it, even when the button is given to a different shop. Callers need a way to withdraw either badge, or both, while the screen is open. Giving a button to another shop should drop the previous shop's badges; setting the same shop again should keep them. A badge that remains after the other is withdrawn must end up fully visible, even if the alternating text was mid-fade. SetBadge must keep adding badges as it does today.

The badge on a shop tab is driven by two private flags, flg_sale_ and flg_new_, and the comment above them states the limitation plainly: SetBadge only ever sets them to true, and nothing in the class clears them. Passing zero to SetBadge means "no news", not "switch it off". For the life of the button the badge can therefore only grow, from nothing to one text and from one text to the alternating pair.

SetTab makes this easier to run into. It stores the new manage_shop_id and then calls SetBadge with two zeros, which refreshes the badge from whatever flags are already there. Suppose a button serves shop 3 with a NEW badge and is then given to shop 5. Under the present lines flg_new_ is still true, so the tab for shop 5 shows NEW although nobody has said anything new is on sale there.

The tempting fix is to make SetBadge exact, so that zero clears the flag. I don't want that. The method accumulates today, and a caller probably relies on it by feeding in the flags of one item after another. With exact semantics, SetBadge(1, 0) followed by SetBadge(0, 1) would end as SALE alone instead of both. Withdrawal has to be a separate, explicit request, and SetBadge keeps its meaning.

So I add RemoveBadge, which takes the existing Status enum to say what goes: Sale, New, or Sale_New for both. None removes nothing and merely refreshes. The enum already names exactly these combinations and is public, so a second vocabulary would be wasteful. ClearBadge is the short form for both. Each of these, like SetBadge, ends in the same private step, RefreshStatus, which holds the mapping from flags to status_ that sits in SetBadge now.

For SetTab I clear the flags only when the button already had a shop and the id differs. Comparing ids alone isn't enough: manage_shop_id_ starts at 0, so the first assignment of shop 5 would look like a change and would throw away a badge set before SetTab. That order works today, because the zeros leave the flags alone, so a small has_shop_ flag keeps it working. Setting the same shop again keeps the badge too.

One consequence is worth spelling out. If someone reuses a button by calling SetBadge for the next shop first and SetTab second, the badge is dropped, because at that moment the button still belongs to the old shop. The natural order is SetTab and then SetBadge. The manager calls SetTab with info.manage_shop_id as it sets up each button, and probably adds the badges afterwards, but that order still has to be checked.

The harder part is the fade loop. Update calls UpdateStatus only while status_ is Sale_New, and that was safe as long as Sale_New could never be left. Once it can, a plain flag reset has a nasty result. Take an invisible wait of 10 frames and withdraw SALE at frame 4 of that pause. The status becomes New and the text becomes NEW, but the label has been faded out, Update stops advancing the loop, and reverse() is never called. The tab is left with an active badge object and text nobody can read.

The loop must therefore be allowed to finish. The new condition keeps UpdateStatus running for any shown badge whose fade state is not Visible. In the example above, the next Update finds a single badge in Invisible, starts reverse() at once, and polls isEnd() until the state is Visible again, where the badge rests. I skip the rest of the invisible wait for a single badge, since that pause only separates two alternating texts and there is no longer a second one.

I considered calling reverse() directly at the moment of withdrawal. In Invisible that would do, but in FadeOut it would interrupt a play() that is still running, and today the loop never does that: it always waits for isEnd() first. How the animation component behaves when reversed halfway isn't something I want to depend on. Letting the existing states run out uses play(), isEnd() and reverse() in the order they are already used, at the price of a short fade-out and fade-in of the remaining text.

The text itself changes immediately. If SALE is fading out and the sale is withdrawn, the label switches to NEW right away and completes the fade with that text, so a withdrawn badge never lingers. The message index returns to 0 whenever the status isn't Sale_New, and the end of a fade-out moves it on only for the combined badge. If both flags come back later, the pair starts with NEW, as it does on a fresh button.

The frame counter needs similar care. Say the visible wait is 60 and SALE is withdrawn after 40 frames of fully shown text. Without a reset, a later return to Sale_New would continue from 40 and start fading after 20 frames. The refresh sets the counter to zero when a non-combined badge is in Visible. In the other states I leave it alone: ChangeFadeState zeroes it on every transition anyway.

Withdrawing both badges hides the badge object at once through the existing None path, and the loop pauses in whatever state it had. I don't force it to Visible, because the label may still be transparent. When a badge is shown again, Update resumes from that state and brings the text back. The animation component probably lives on the hidden object and simply pauses with it; that should be checked in the scene, since a component that resets itself on activation could make isEnd() answer differently.

Leaving Sale_New adds a route through the loop, so I also put the paired reset of counter and state into one helper, and the text advance into another. The combined badge keeps its timing: the comparisons against the two serialized waits are unchanged for Sale_New, and both waits remain frame counts, so values saved in prefabs mean what they mean now. The comments saying that flags are never cleared and that only Sale_New animates become false and need rewording.

Tests should pin the flag results first: SetBadge(1, 1) then RemoveBadge(Status.New) gives Sale, ClearBadge gives None, and SetBadge(1, 0) then SetBadge(0, 1) still gives Sale_New. For SetTab, a different id drops the badge, the same id keeps it, and a badge set before the first SetTab survives. Finally, withdrawing one flag in each of the four fade states should always end with the label fully visible and the remaining text showing, and restoring the flag afterwards should begin with NEW.

@@ -1,8 +1,10 @@
 /*
  * Drives one shop tab. SetTab labels it from the text entry "shop_name_" plus the shop id and
  * wires the TabController tap callback. SetBadge turns the sale and new flags into a Status and
- * shows it. PushTab switches between the selected and normal looks. When both flags are set,
- * Update runs a frame-counted fade loop that alternates the badge text between NEW and SALE.
+ * shows it; the flags add up until RemoveBadge or ClearBadge withdraws them, or until SetTab
+ * hands the button to another shop. PushTab switches between the selected and normal looks. When
+ * both flags are set, Update runs a frame-counted fade loop that alternates the badge text between
+ * NEW and SALE. If a flag is withdrawn during a fade, the loop first brings the text back.
  */
 using UnityEngine;
 
@@ -38,6 +40,8 @@
 
     /// <summary>
     /// States of the Sale_New badge loop, visited in declaration order and then back to Visible.
+    /// A badge that stops being Sale_New part-way still runs on to Visible, so its text is never
+    /// left faded out.
     /// </summary>
     private enum FadeState
     {
@@ -48,7 +52,9 @@
     }
 
     /// <summary>
-    /// Combination of the sale and new flags; only Sale_New makes Update animate the badge.
+    /// Combination of the sale and new flags; only Sale_New makes Update start a fade, the single
+    /// badges at most finish one that was already running. RemoveBadge also takes it to say which
+    /// flags to withdraw.
     /// </summary>
     public enum Status
     {
@@ -78,7 +84,7 @@
 
     /// <summary>
     /// Counts Update frames, not seconds, spent in the current fade state; it is reset on each
-    /// state change.
+    /// state change, and when the badge is not Sale_New while its text is fully shown.
     /// </summary>
     private int status_fade_wait_ = 0;                      //!< status_フェード時間カウント
 
@@ -89,9 +95,17 @@
     [SerializeField]
     private int status_fade_visible_wait_ = 0;              //!< status_表示時間
 
+    /// <summary>
+    /// Frames the badge stays faded out between the two Sale_New texts; a single badge that is only
+    /// finishing a fade skips this wait.
+    /// </summary>
     [SerializeField]
     private int status_fade_invisible_wait_ = 0;            //!< status_非表示時間
 
+    /// <summary>
+    /// Entry of status_message_list_ shown by Sale_New; it goes back to 0 whenever the badge is
+    /// anything else, so the next Sale_New starts with the first entry again.
+    /// </summary>
     private int status_message_index_ = 0;                  //!< status_メッセージ表示番号
 
     /// <summary>
@@ -105,11 +119,18 @@
     private int manage_shop_id_ = 0;                    //!< manage_shop_id
 
     /// <summary>
-    /// SetBadge only ever sets these flags to true; nothing in this class clears them.
+    /// SetBadge only ever sets these flags to true. RemoveBadge clears them, and so does SetTab when
+    /// the button moves to another shop.
     /// </summary>
     private bool flg_sale_ = false;                     //!< Saleフラグ
 
     private bool flg_new_ = false;                      //!< Newフラグ
+
+    /// <summary>
+    /// True once SetTab has given the button a shop; tells the first shop apart from a change of
+    /// shop, since manage_shop_id_ alone starts at 0.
+    /// </summary>
+    private bool has_shop_ = false;                     //!< shop設定済みフラグ
     #endregion
 
     /*! @var index
@@ -156,6 +177,14 @@
         controller.tab_index_ = manage_shop_type;
         index = manage_shop_type;
         controller.callback_tap = action;
+        // A button that moves to another shop drops the badges of the previous one. Badges set
+        // before the first SetTab, or followed by a SetTab for the same shop, are kept.
+        if (has_shop_ && manage_shop_id_ != manage_shop_id)
+        {
+            flg_sale_ = false;
+            flg_new_ = false;
+        }
+        has_shop_ = true;
         manage_shop_id_ = manage_shop_id;
         // Refreshes the badge from the current flags; zeros set no new flag, so any flags already
         // set stay in place.
@@ -184,6 +213,59 @@
             flg_new_ = true;
         }
 
+        RefreshStatus();
+    }
+
+    /*!
+	 *  @fn RemoveBadge
+	 *  @brief 
+	 *  	指定したバッジを取り下げる
+	 *  @param[in] Status remove
+	 *  @return  
+	 *  @sa SetBadge
+	 *  @exception 
+	 */
+    public void RemoveBadge(Status remove)
+    {
+        // Sale_New withdraws both flags; None withdraws nothing and only refreshes the badge.
+        if (remove == Status.Sale || remove == Status.Sale_New)
+        {
+            flg_sale_ = false;
+        }
+
+        if (remove == Status.New || remove == Status.Sale_New)
+        {
+            flg_new_ = false;
+        }
+
+        RefreshStatus();
+    }
+
+    /*!
+	 *  @fn ClearBadge
+	 *  @brief 
+	 *  	バッジを全て取り下げる
+	 *  @param[in] 
+	 *  @return  
+	 *  @sa RemoveBadge
+	 *  @exception 
+	 */
+    public void ClearBadge()
+    {
+        RemoveBadge(Status.Sale_New);
+    }
+
+    /*!
+	 *  @fn RefreshStatus
+	 *  @brief 
+	 *  	フラグからstatus_を決めて表示に反映する
+	 *  @param[in] 
+	 *  @return  
+	 *  @sa 
+	 *  @exception 
+	 */
+    private void RefreshStatus()
+    {
         // Maps the two flags to Status: both give Sale_New, one gives Sale or New, and neither
         // gives None.
         if (flg_sale_)
@@ -206,6 +288,17 @@
             else
             {
                 status_ = Status.None;
+            }
+        }
+
+        // Without both flags there is nothing to alternate, so the next Sale_New starts afresh. A
+        // fade that is still running keeps its state; Update brings it back to Visible.
+        if (status_ != Status.Sale_New)
+        {
+            status_message_index_ = 0;
+            if (status_fade_state_ == FadeState.Visible)
+            {
+                status_fade_wait_ = 0;
             }
         }
 
@@ -265,8 +358,9 @@
             wait_reposition_++;
         }
 
-        // Only the combined badge animates; single badges stay static.
-        if (status_ == Status.Sale_New)
+        // The combined badge animates all the time; a single badge stays static once any fade left
+        // over from the combined one has finished.
+        if (NeedsFadeUpdate())
         {
             UpdateStatus();
         }
@@ -290,8 +384,7 @@
             case FadeState.Visible:
                 if (status_fade_wait_ >= status_fade_visible_wait_)
                 {
-                    status_fade_wait_ = 0;
-                    status_fade_state_ = FadeState.FadeOut;
+                    ChangeFadeState(FadeState.FadeOut);
                     // Fade-out starts once the visible wait is reached; the text is swapped only
                     // after the fade-out ends.
                     status_fade_anim_.play();
@@ -301,25 +394,20 @@
             case FadeState.FadeOut:
                 if (status_fade_anim_.isEnd())
                 {
-                    status_fade_wait_ = 0;
-                    status_fade_state_ = FadeState.Invisible;
-                    // The index goes 0, 1, then wraps to 0, alternating NEW and SALE; the new text
-                    // is written while the label is faded out.
-                    status_message_index_++;
-                    if (status_message_index_ >= status_message_list_.Length)
+                    ChangeFadeState(FadeState.Invisible);
+                    // A single badge already carries its own text, so only Sale_New moves on.
+                    if (status_ == Status.Sale_New)
                     {
-                        status_message_index_ = 0;
+                        ShowNextMessage();
                     }
-
-                    SetBadgeStatus();
                 }
                 break;
 
             case FadeState.Invisible:
-                if (status_fade_wait_ >= status_fade_invisible_wait_)
+                // The wait separates the two alternating texts; a single badge returns at once.
+                if (status_ != Status.Sale_New || status_fade_wait_ >= status_fade_invisible_wait_)
                 {
-                    status_fade_wait_ = 0;
-                    status_fade_state_ = FadeState.FadeIn;
+                    ChangeFadeState(FadeState.FadeIn);
                     // reverse() starts the fade-in, and isEnd() is then polled again before
                     // returning to Visible.
                     status_fade_anim_.reverse();
@@ -329,11 +417,67 @@
             case FadeState.FadeIn:
                 if (status_fade_anim_.isEnd())
                 {
-                    status_fade_wait_ = 0;
-                    status_fade_state_ = FadeState.Visible;
+                    ChangeFadeState(FadeState.Visible);
                 }
                 break;
         }
+    }
+
+    /*!
+	 *  @fn NeedsFadeUpdate
+	 *  @brief 
+	 *  	フェード更新が必要かどうか
+	 *  @param[in] 
+	 *  @return  bool
+	 *  @sa 
+	 *  @exception 
+	 */
+    private bool NeedsFadeUpdate()
+    {
+        // A hidden badge pauses the loop; it goes on from the same state when a badge is shown.
+        if (status_ == Status.None)
+        {
+            return false;
+        }
+
+        return status_ == Status.Sale_New || status_fade_state_ != FadeState.Visible;
+    }
+
+    /*!
+	 *  @fn ChangeFadeState
+	 *  @brief 
+	 *  	フェード状態を切り替え、時間カウントを戻す
+	 *  @param[in] FadeState next
+	 *  @return  
+	 *  @sa 
+	 *  @exception 
+	 */
+    private void ChangeFadeState(FadeState next)
+    {
+        status_fade_wait_ = 0;
+        status_fade_state_ = next;
+    }
+
+    /*!
+	 *  @fn ShowNextMessage
+	 *  @brief 
+	 *  	次のメッセージに切り替える
+	 *  @param[in] 
+	 *  @return  
+	 *  @sa 
+	 *  @exception 
+	 */
+    private void ShowNextMessage()
+    {
+        // The index goes 0, 1, then wraps to 0, alternating NEW and SALE; the new text is written
+        // while the label is faded out.
+        status_message_index_++;
+        if (status_message_index_ >= status_message_list_.Length)
+        {
+            status_message_index_ = 0;
+        }
+
+        SetBadgeStatus();
     }
 
     /*!
